The speed meter never notices a stall. It only recomputes its rate when bytes arrive, so if a download hangs, the update screen keeps showing the last healthy speed indefinitely. It looks like the transfer is still running at full speed.

While nothing arrives, the reported speed should fall off smoothly. Once the transfer has been idle for a reasonable time it should read zero. A slow transfer whose chunks arrive several seconds apart should still show a sensible figure rather than flickering to zero. Readers must stay lock-free, existing callers must compile unchanged, and Reset must still bring the speed straight back to zero.

Today `Add` does all the work. It appends a (timestamp, cumulative) sample and trims the queue to the window, keeping at least two samples. It then divides the growth since the oldest sample by the elapsed Stopwatch time and stores the result in `_bytesPerSecond` with `Interlocked.Exchange`. `BytesPerSecond` only does an `Interlocked.Read` of that field. Non-positive deltas return early, and a comment says outright that the rate "does not fall to zero while idle". The stored number is frozen at whatever the last `Add` computed, however long ago that was. The update service shows `paused ? 0 : _speed.BytesPerSecond`, so a stalled connection that is not paused keeps displaying its last speed.

Resetting the meter is not the fix. The stall is only visible at read time, because nothing calls `Add` during a stall. So the read side has to take the current time into account. I want the read to stay lock-free, as the class promises. The calculation needs the oldest sample time, the growth since then, the time of the last write and the last computed rate. If these were four separate fields read one after another, a concurrent write could tear them. So `Add` will publish them together as an immutable `Snapshot` record. The snapshot replaces `_bytesPerSecond` and is written with `Volatile.Write` and read with `Volatile.Read`. `Reset` will write null, which the getter turns into 0, so the "immediately back to 0" contract holds.

For the decay I considered reporting 0 as soon as the last sample is older than the window. The comment inside `Add` rejects that: it keeps the previous sample precisely so that writes spaced further apart than the window still produce a rate. Such a rule would make slow transfers flicker between a real value and zero. Instead the getter extends the window's end to "now". It divides the same increment by `now - OldestTime`, so the figure drops steadily as idle time grows and matches the stored rate at the moment of the last write. I cap it with `Math.Min` against the stored rate so a read can never exceed what `Add` reported. The divisor is always positive once idle is positive, because the oldest time is never later than the last time.

A pure decay only approaches zero slowly, and a stalled download showing a small but nonzero speed for a minute still misleads. So I add an idle timeout. Once the time since the last write reaches it, the getter returns 0. The constructor takes it as a third optional `TimeSpan?` parameter, defaulting to 10 seconds and kept in Stopwatch ticks like `_windowTicks`. Existing `new()` calls still compile, and the default sits well above the 3-second window, so gaps of a few seconds decay rather than zero out.

Take the example from the existing comment. The oldest kept sample is 2 seconds old at 1,000,000 bytes and the current total is 7,000,000. `Add` stores a rate of 3,000,000 with an increment of 6,000,000. Under the present lines, a read one second later, or a minute later, gives 3,000,000. Under the new lines, a read one second after that write sees a 3-second span and gives 6,000,000 / 3 = 2,000,000. At four seconds idle it gives 6,000,000 / 6 = 1,000,000. From ten seconds of idle onward it returns 0. If bytes resume, the next `Add` publishes a fresh snapshot, and the reading jumps back to the windowed rate.

A second case is a steady stream with writes every 100 ms. Between writes the reading dips slightly, by roughly the fraction of the window that has passed, and each `Add` restores it. That small sawtooth is acceptable and far better than a frozen value. The first `Add` after construction or `Reset` leaves a single sample and publishes no snapshot, so the reading stays 0 as it does now. When two samples share a timestamp the span is zero, and the previous snapshot is kept, so the existing "zero span keeps the previous rate" behaviour survives unchanged.

Several comments become false and must be mended. The file header says the rate lives in a field read with Interlocked. The Chinese summary says the value only changes on a write or Reset. The note at the top of `Add` says the rate never falls while idle. The early return for non-positive deltas itself stays: zero deltas still record nothing, and the decay now comes from the reader. `Volatile` sits in the same namespace as `Interlocked`, which the file already uses without an explicit import, so no using is needed.

Visible behaviour changes for the caller only during stalls and between sparse writes. There the displayed speed falls and then reads zero, which is the point. The paused branch is unaffected. The change is source-compatible, but adding an optional parameter alters the constructor signature at the binary level. Any other assembly built against the old two-parameter constructor probably needs a rebuild.

A test should pin down the following. A fresh meter and a reset meter read 0. Immediately after two writes, the reading equals the windowed rate. After an idle gap shorter than the timeout, the reading is strictly lower but above 0 and never above the stored rate. At or past the idle timeout it reads 0. A write after a long gap still yields a rate computed across that gap. Injecting time would make this deterministic, but short real sleeps with generous tolerances will do for now.

@@ -1,8 +1,9 @@
 /*
  * Estimates transfer speed from a queue of (timestamp, running total) samples that Add records
  * under a lock. The rate is the growth of the running total since the oldest kept sample, divided
- * by the elapsed time. The result is stored in a field that BytesPerSecond reads with Interlocked,
- * without taking the lock.
+ * by the elapsed time. Each Add publishes an immutable snapshot that BytesPerSecond reads with
+ * Volatile, without taking the lock. While no bytes arrive the reading decays against the current
+ * time and drops to zero once the idle timeout has passed.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,7 @@
 ///
 /// 这里保存的是 (时间, 累计字节) 样本队列，BytesPerSecond 由"当前累计字节数 − 约 3 秒前的累计字节数"
 /// 除以对应时间跨度得到；任何一次写入或 Reset 之后该值都立刻更新，读取方只拿快照，绝不被旧值阻塞。
+/// 没有新字节到达时，读数按"窗口起点到当前时刻"重新折算而逐渐下降，空闲超过 idleTimeout（默认 10 秒）后归零。
 /// </summary>
 public sealed class SpeedMeter
 {
@@ -21,25 +23,51 @@
 
     private readonly object _sync = new();
     private readonly Queue<(long Time, long Cumulative)> _samples = new();
+    private readonly long _idleTimeoutTicks;
     private long _cumulativeBytes;
-    private long _bytesPerSecond;
+    private Snapshot? _snapshot;
 
-    public SpeedMeter(int maxSamples = 512, TimeSpan? window = null)
+    /// <summary>一次写入后发布的不可变快照，读取方无锁地拿到一致的一组值</summary>
+    private sealed record Snapshot(long OldestTime, long LastTime, long Increment, long Rate);
+
+    public SpeedMeter(int maxSamples = 512, TimeSpan? window = null, TimeSpan? idleTimeout = null)
     {
         // A rate needs at least two samples, so smaller limits are raised to 2.
         _maxSamples = Math.Max(2, maxSamples);
         // The window is kept in Stopwatch ticks so it compares directly with GetTimestamp
         // differences; at a frequency of 10,000,000, three seconds is 30,000,000 ticks.
         _windowTicks = (long)((window ?? TimeSpan.FromSeconds(3)).TotalSeconds * Stopwatch.Frequency);
+        // Once no bytes have arrived for this long the transfer counts as stalled and reads 0.
+        _idleTimeoutTicks = (long)((idleTimeout ?? TimeSpan.FromSeconds(10)).TotalSeconds * Stopwatch.Frequency);
     }
 
     /// <summary>当前瞬时速度（字节/秒）</summary>
-    public long BytesPerSecond => Interlocked.Read(ref _bytesPerSecond);
+    public long BytesPerSecond
+    {
+        get
+        {
+            var snapshot = Volatile.Read(ref _snapshot);
+            if (snapshot is null)
+                return 0;
+
+            long now = Stopwatch.GetTimestamp();
+            long idle = now - snapshot.LastTime;
+            if (idle <= 0)
+                return snapshot.Rate;
+            if (idle >= _idleTimeoutTicks)
+                return 0;
+
+            // 空闲期间把窗口终点延伸到当前时刻，速度随等待时间平滑下降，而不是停在最后一次的值
+            double seconds = (double)(now - snapshot.OldestTime) / Stopwatch.Frequency;
+            long decayed = (long)(snapshot.Increment / seconds);
+            return Math.Min(snapshot.Rate, decayed);
+        }
+    }
 
     public void Add(long deltaBytes)
     {
-        // Zero or negative deltas are ignored, so the rate only changes when bytes arrive and does
-        // not fall to zero while idle.
+        // Zero or negative deltas are ignored and record no sample; while idle the reader lets the
+        // rate decay against the current time instead.
         if (deltaBytes <= 0)
             return;
 
@@ -65,7 +93,8 @@
                 if (seconds > 0)
                 {
                     long increment = _cumulativeBytes - oldest.Cumulative;
-                    Interlocked.Exchange(ref _bytesPerSecond, (long)(increment / seconds));
+                    long rate = (long)(increment / seconds);
+                    Volatile.Write(ref _snapshot, new Snapshot(oldest.Time, now, increment, rate));
                 }
             }
         }
@@ -78,7 +107,7 @@
         {
             _samples.Clear();
             _cumulativeBytes = 0;
-            Interlocked.Exchange(ref _bytesPerSecond, 0);
+            Volatile.Write(ref _snapshot, null);
         }
     }
 }
